In SimpleMathsControl, choosing the background for a ControlMode takes one long switch in which every operation repeats the same resource lookup and cast, and only the resource key differs. The pairing of modes and keys is buried in that repetition, so it is hard to check at a glance and tedious to extend. Please make the pairing readable in one place and have the lookup and its fallbacks written only once. Every mode must keep the background it gets today, including the "notfound" brush and then red when nothing suitable is found.

ControlModeChanged does two jobs at once. It reacts to the property change by emptying canvas1 and setting its background, and it also carries the whole knowledge of which resource belongs to which operation. The second job takes up nearly all of the method, as a switch with one case per operation.

Every case in that switch has the same shape: cast the result of control.TryFindResource to Brush, store it in toUse, break. The only thing that varies is the string. Eighteen modes therefore mean eighteen copies of the same call and cast, and a reader has to look past all of them to see the real content, which is a list of pairs such as Add with "plus" and Inequal with "inequal".

That matters because the pairs are not predictable. GreaterThan uses "gt", Minimum uses "min", Subtract uses "minus". A wrong pairing would not fail loudly either: the block would simply show another symbol, or the "notfound" brush. A mapping that can only be checked by eye should be laid out so that the eye can check it.

The switch is really data, so I want to hold it as data: a private static dictionary, ModeBrushKeys, from ControlModes to resource key, with one line per mode. I place it right after the enum, so someone who adds a mode finds the table next to it instead of having to know that a callback further down needs a new case.

I consider deriving the key from the enum name, which would need no table at all. The existing keys rule it out. Lower-casing works for Divide or Xor, but Add would become "add" where the resource is "plus", and four of the comparison modes use abbreviations. I would have to rename resources or keep a list of exceptions, and the resources may well be used elsewhere, so the keys stay exactly as they are.

Another option is to keep the switch and let it yield only the key, with a single lookup after it. That removes the repeated cast but still spends three lines on each pair. Attributes on the enum members would put the key beside the name, but they would need reflection to read back, which is a lot of machinery for a fixed set of pairs. The dictionary is the smallest form that shows the pairs plainly.

The lookup then goes into FindModeBrush, which tries the table and applies the fallbacks. The null-coalescing operator expresses the present chain directly: the mode's own brush, otherwise "notfound", otherwise Brushes.Red. It evaluates from left to right and stops at the first non-null value, so "notfound" is still searched for only when the first step yields nothing, as the two null checks do today.

The call and cast themselves go into a small FindBrush, because they are needed both for the mode's key and for "notfound". I keep the hard cast and do not switch to the as operator. Today a resource that exists under one of these keys but is not a Brush makes the cast throw, and as would quietly turn that into the fallback. That would be a different result, and this work is not meant to change results. The comment that warns about the throw moves to FindBrush, where it now covers every key and not only "plus".

Take Divide as an example. At present the switch reaches its Divide case, asks for "divide" and, if the brush exists, passes both null checks unchanged and assigns it. With the table, TryGetValue gives "divide", FindBrush returns the same brush, and the coalescing chain stops there. If "divide" were missing, both forms would go on to "notfound" and, failing that, to red.

Generic takes the other path. No case matches it today, so toUse keeps its initial null and the "notfound" lookup runs. In the new form Generic has no entry, TryGetValue returns false, brush stays null and the same lookup follows. Undefined behaves the same way, and so does a number cast to ControlModes that names no member. This is why I use TryGetValue and not the indexer, which would throw for all of these.

One property of the switch is lost and is worth being honest about. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer only fails when the type is first initialised. No mode appears more than once in the table, and a later duplicate would break the very first use of the control, so it could hardly go unnoticed.

The order of effects in the callback stays as it is: the canvas children are cleared first, then the brush is resolved and assigned. Should the cast throw, the canvas is already empty, just as now. The local variable called orientation holds a mode and has nothing to do with direction, so I call it mode while its only consumer is being rewritten. ControlModeChanged keeps its public signature, and the enum members keep their names and order.

Two comments need care. The enum summary says that Undefined and Generic have no case in ControlModeChanged, which stops being true once there are no cases, so it has to speak of missing entries in ModeBrushKeys. The header describes the fallback only for a missing resource; I let it name the table and the mode without a key as well. The dictionary also needs the System.Collections.Generic import.

A test should walk through all values of ControlModes with a distinct brush registered in the control's resources under each expected key, and compare the canvas background with the expected one, writing the pairs out independently of the table. Undefined is the property's default, so that case has to be reached by setting another mode first and then going back. Two further cases pin the fallbacks: a mode whose key is absent while "notfound" exists, and one where neither can be found and red is expected. If the control's own XAML supplies these resources, which is probably so, the missing-key cases need them taken out of reach first.

@@ -1,10 +1,12 @@
 /*
  * Draws a logic or arithmetic block with one output pin and a changeable number of inputs.
- * ControlMode selects a Brush resource by key for the background of canvas1. A missing resource
- * falls back to "notfound" and then to red. InputPinCount triggers UpdateInternalVisuals, which
+ * ControlMode selects a Brush resource for the background of canvas1, by its key in ModeBrushKeys.
+ * A mode without a key, or a missing resource, falls back to "notfound" and then to red.
+ * InputPinCount triggers UpdateInternalVisuals, which
  * rebuilds the input pins and then marks default pins. DefaultInputIndex decides which input, or
  * all of them, follows IsInDefaultLine.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,36 @@
     public partial class SimpleMathsControl : GraphHostControl
     {
         /// <summary>
-        /// Undefined and Generic have no case in ControlModeChanged, so both show the "notfound"
+        /// Undefined and Generic have no entry in ModeBrushKeys, so both show the "notfound"
         /// brush.
         /// </summary>
         public enum ControlModes { Undefined, Generic, Add, Multiply, Subtract, Divide, Minimum, Maximum, Abs, GreaterThan, LessThan, GreaterThanOrEqual, LessThanOrEqual, Equal, Inequal, Or, Xor, And, Not, SetReset }
+
+        /// <summary>
+        /// Resource key of the background brush for each mode. A mode that is left out shows the
+        /// "notfound" brush.
+        /// </summary>
+        private static readonly Dictionary<ControlModes, string> ModeBrushKeys = new Dictionary<ControlModes, string>
+        {
+            { ControlModes.Add, "plus" },
+            { ControlModes.Subtract, "minus" },
+            { ControlModes.Divide, "divide" },
+            { ControlModes.Multiply, "multiply" },
+            { ControlModes.Minimum, "min" },
+            { ControlModes.Maximum, "max" },
+            { ControlModes.Abs, "abs" },
+            { ControlModes.Or, "or" },
+            { ControlModes.Xor, "xor" },
+            { ControlModes.And, "and" },
+            { ControlModes.Not, "not" },
+            { ControlModes.GreaterThan, "gt" },
+            { ControlModes.LessThan, "lt" },
+            { ControlModes.GreaterThanOrEqual, "gte" },
+            { ControlModes.LessThanOrEqual, "lte" },
+            { ControlModes.Equal, "equal" },
+            { ControlModes.Inequal, "inequal" },
+            { ControlModes.SetReset, "setreset" }
+        };
 
         #region dependency
 
@@ -69,88 +97,46 @@
         }
         #endregion
 
+        #region brush lookup
+        /// <summary>
+        /// Tries the brush of the mode, then the "notfound" brush, then red, so the result is
+        /// never null.
+        /// </summary>
+        private Brush FindModeBrush(ControlModes mode)
+        {
+            Brush brush = null;
+            string key;
+            if (ModeBrushKeys.TryGetValue(mode, out key))
+                brush = FindBrush(key);
+
+            // Still null for any mode that has no key, and for any key that is not found.
+            return brush ?? FindBrush("notfound") ?? Brushes.Red;
+        }
+
+        /// <summary>
+        /// Returns null if the key is missing. A resource with this key that is not a Brush makes
+        /// the cast throw.
+        /// </summary>
+        private Brush FindBrush(string key)
+        {
+            return (Brush)TryFindResource(key);
+        }
+        #endregion
+
         #region static events
         public static void ControlModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SimpleMathsControl control = sender as SimpleMathsControl;
             if (control == null)
                 return;
-            ControlModes orientation = (ControlModes)e.NewValue;
+            ControlModes mode = (ControlModes)e.NewValue;
             Canvas graph = control.canvas1;
             // Removes any children from the canvas, so the background brush alone shows the
             // operation.
             graph.Children.Clear();
 
 
-            Brush toUse = null;
-            switch (orientation)
-            {
-                case ControlModes.Add:
-                    // If "plus" is missing, TryFindResource returns null and the fallbacks below
-                    // apply. A resource with this key that is not a Brush would make the cast
-                    // throw.
-                    toUse = (Brush)control.TryFindResource("plus");
-                    break;
-                case ControlModes.Subtract:
-                    toUse = (Brush)control.TryFindResource("minus");
-                    break;
-                case ControlModes.Divide:
-                    toUse = (Brush)control.TryFindResource("divide");
-                    break;
-                case ControlModes.Multiply:
-                    toUse = (Brush)control.TryFindResource("multiply");
-                    break;
-                case ControlModes.Minimum:
-                    toUse = (Brush)control.TryFindResource("min");
-                    break;
-                case ControlModes.Maximum:
-                    toUse = (Brush)control.TryFindResource("max");
-                    break;
-                case ControlModes.Abs:
-                    toUse = (Brush)control.TryFindResource("abs");
-                    break;
-                case ControlModes.Or:
-                    toUse = (Brush)control.TryFindResource("or");
-                    break;
-                case ControlModes.Xor:
-                    toUse = (Brush)control.TryFindResource("xor");
-                    break;
-                case ControlModes.And:
-                    toUse = (Brush)control.TryFindResource("and");
-                    break;
-                case ControlModes.Not:
-                    toUse = (Brush)control.TryFindResource("not");
-                    break;
-                case ControlModes.GreaterThan:
-                    toUse = (Brush)control.TryFindResource("gt");
-                    break;
-                case ControlModes.LessThan:
-                    toUse = (Brush)control.TryFindResource("lt");
-                    break;
-                case ControlModes.GreaterThanOrEqual:
-                    toUse = (Brush)control.TryFindResource("gte");
-                    break;
-                case ControlModes.LessThanOrEqual:
-                    toUse = (Brush)control.TryFindResource("lte");
-                    break;
-                case ControlModes.Equal:
-                    toUse = (Brush)control.TryFindResource("equal");
-                    break;
-                case ControlModes.Inequal:
-                    toUse = (Brush)control.TryFindResource("inequal");
-                    break;
-                case ControlModes.SetReset:
-                    toUse = (Brush)control.TryFindResource("setreset");
-                    break;
-            }
-            // Reached with null for any mode that has no case, and for any key that is not found.
-            if (toUse == null)
-                toUse = (Brush)control.TryFindResource("notfound");
-
-            if (toUse == null)
-                toUse = Brushes.Red;
-
-            graph.Background = toUse;
+            graph.Background = control.FindModeBrush(mode);
         }
         #endregion
 
